Tapping a "new" marker in the city opens its scene but leaves the marker's flag set, so the marker goes away only if other code clears it. Let individual markers be set up to dismiss themselves when tapped. Markers not set up this way must behave as they do today.

Today OnTouchConfirm does one thing: it calls GoToScene with the linked building's scene, or with targetScene when there is no building. It never touches the profile flag that makes the marker show. Turning the flag off is left to other code, as the header comment says with its clothing store example, and the arcade likewise clears kArcade itself. A marker whose destination has no such call stays lit after the player has followed it, and a "new" sign that never goes out soon means nothing.

I want this to be a choice per blinger, so I add a public bool, clearOnTap, beside targetScene, where it can be set like the other public fields. Clearing on every tap would be simpler, but some flags are probably meant to last until the player does something specific in the destination scene, and a blanket rule would break that. Adding a clearing call to each destination also works, but it spreads the job over many scenes when the blinger already knows its own type. The default is false, so existing blingers keep their behaviour.

Take a kFurniture blinger with no building and a targetScene of "Store". Under the present lines a tap goes to "Store" and the furniture flag stays true. With clearOnTap on, the same tap sets that flag to false and then goes to "Store". With it off, the flag stays true as before. If the destination also clears the flag, the second write of false does no harm.

Order matters a little. I clear first, so the write does not depend on what the scene change does to this object. Blingers refresh when their key changes, so the marker probably hides during the tap; it still has to be checked that the touch handling tolerates that. Only a tap on the marker counts, so entering the scene another way leaves the flag alone. A test should pin down the flag after a tap with the option on and off, and that the destination is the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a "new" marker in the city while a profile flag for its type is set, and sends a tap to a
  * scene. Each type maps to a profile key of the form "city_blinger_<name>". SetBlinger writes that
- * key from other code, for example the clothing store clears kClothing. Each blinger refreshes
+ * key from other code, for example the clothing store clears kClothing. A blinger with clearOnTap
+ * set also clears its own key when it is tapped. Each blinger refreshes
  * when a profile bool with its own key changes.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public GameObject blingerViz;
 	public CityBuilding building;
 	public string targetScene;
+	// Set this when nothing in the destination scene clears the flag for this type. A tap on the
+	// blinger then counts as having seen what is new. Leave it off when the flag should stay set
+	// until other code calls SetBlinger.
+	public bool clearOnTap = false;
 
 	public override void Start()
 	{
@@ -112,6 +117,14 @@
 	
 	protected override void OnTouchConfirm()
 	{
+		if( clearOnTap )
+		{
+			// Clear the flag before leaving, so the write does not depend on what the scene
+			// change does to this object. Other blingers of the same type share the flag and
+			// are cleared with it.
+			SetBlinger( type, false );
+		}
+
 		// A linked building's scene takes precedence over targetScene.
 		SceneMgr.Instance.GoToScene( building ? building.GetSceneName() : targetScene );
 	}
